The shape traits can describe only one point: where the shape is placed. An annotation shape often also refers to some other point, the spot it is attached to, and today that point has no trait of its own. Storing it as a second position makes the two indistinguishable by type.

Shapes should be able to carry an anchor point beside their position. It should be owned, typed, stored and copied like any other point trait, under its own identity, so that neither is mistaken for the other. Existing position traits, and data saved with them, must behave exactly as they do now.

ShapeTraits describes itself as position information about the shape, and the one point it offers is the position. PositionTraitType, built on Point3dTraitType, says what kind of trait it is, and PositionTrait, built on Point3dTrait, carries the value. That is enough while a shape is only something that sits somewhere. It falls short once a shape also refers to a place other than its own, because the value has nowhere to go that says what it means.

The cause is in how a position trait identifies itself. Its Type getter returns PositionTraitType.Instance for every position trait, whatever point it holds, and the comment there says outright that comparisons between these traits match by reference. The comment above that getter ties the identity to the key "Components-Annotations-Shape-Position". So two PositionTrait objects on one shape, one meant as the place and one meant as the anchor, are the same kind of thing to any code that looks at the type, and probably to the storage layer as well.

Take a shape as owner, with Point3d.kOrigin as the point it refers to and some other point p as its place. Under the present lines the only choice is new PositionTrait(shape, p) together with new PositionTrait(shape, Point3d.kOrigin), and both give PositionTraitType.Instance from Type. Nothing but the value tells them apart, and the value does not say which role it plays. With the new lines the second becomes new AnchorTrait(shape, Point3d.kOrigin), whose Type is AnchorTraitType.Instance, while the first still gives PositionTraitType.Instance. Even when p is itself the origin, the two stay distinguishable.

I considered giving PositionTrait a flag or an extra field for its role. That would leave Type answering the same for both, so every comparison would need a second check, and it would touch a trait that saved data probably already relies on. Borrowing the image block position for the purpose would be worse, since the comment on Type goes out of its way to keep that key separate from the shape's. A sibling pair, AnchorTraitType and AnchorTrait, follows the division the class already uses and leaves the existing pair's behaviour alone.

The anchor type passes "Components-Annotations-Shape-Anchor" and "Anchor" to the Point3dTraitType constructor. The key keeps the prefix of the position key and changes only the last part, so it cannot coincide with it. Once files are saved with this key it has to stay as it is, which is a reason to choose a plain word now. I make the new Instance field readonly, because matching by reference only works if the instance never gets replaced. The existing PositionTraitType.Instance is declared without readonly, and I leave it so, since tightening it is not needed for the anchor.

AnchorTrait needs two constructors. One takes an IRegisteredTypeActivationContext, for a trait that the storage system creates without an owner or a value; the other takes an owner and an initial Point3d. The second matches how callers already build position traits, for instance new ShapeTraits.PositionTrait(owner, Point3d.kOrigin), so nobody has to learn a new pattern. Both only forward to Point3dTrait, and I add no default that copies the position: a shape without an anchor should simply have no anchor trait, and the caller decides when one is meant.

Copying deserves some care. AnchorTrait overrides newInstance to return a new AnchorTrait with the current Owner and Value. If I had derived it from PositionTrait to save some lines, a forgotten override would quietly turn a copied anchor into a position, and any check of the form "is PositionTrait" would accept anchors too. Deriving from Point3dTrait directly avoids both. As an example, copying an anchor at Point3d.kOrigin on a given shape yields another anchor at the origin on that same shape, with the same Type instance.

Some wording has to move with this. The class summary should mention the anchor, the summaries of the position type and the position trait should say that they mean where the shape is placed, and the comment on the position's Type should say that its key is also distinct from the anchor's. Outside this class, the trait types are probably registered somewhere so that storage can activate them by key; whether the anchor needs an entry there still has to be checked before anchors are loaded from saved data. DetailViewUtility.GetDetailView accepts a shape position trait today, and whether it resolves an anchor through its owner is likewise worth checking.

A test should build both traits on one owner with the same point and assert that their types are different objects, and that two anchors share a single type object. It should also check that an anchor keeps the owner and value it was given, and that a copy is still an AnchorTrait with both intact. For the position, the assertion worth pinning is that Type still returns PositionTraitType.Instance, because that is what existing callers and stored shapes depend on.

@@ -7,12 +7,13 @@
 namespace Autodesk.Catalyst.Components.Annotations.Traits
 {
     /// <summary>
-    /// Position information about the Shape.
+    /// Position information about the Shape: where it is placed and the point it
+    /// is anchored to.
     /// </summary>
     internal class ShapeTraits
     {
         /// <summary>
-        /// Position trait type.
+        /// Position trait type. Identifies the point where the shape is placed.
         /// </summary>
         public class PositionTraitType : Components.Interfaces.Traits.Point3dTraitType
         {
@@ -30,7 +31,25 @@
         }
 
         /// <summary>
-        /// The position trait of the shape.
+        /// Anchor trait type. Identifies the point the shape is attached to.
+        /// </summary>
+        public class AnchorTraitType : Components.Interfaces.Traits.Point3dTraitType
+        {
+            /// <summary>
+            /// Initialize an instance of the AnchorTraitType class.
+            /// </summary>
+            internal AnchorTraitType() : base("Components-Annotations-Shape-Anchor", "Anchor")
+            {
+            }
+
+            /// <summary>
+            /// A thread-safe singleton instance of the AnchorTraitType.
+            /// </summary>
+            internal static readonly AnchorTraitType Instance = new AnchorTraitType();
+        }
+
+        /// <summary>
+        /// The position trait of the shape: the point where it is placed.
         /// </summary>
         public class PositionTrait : Components.Interfaces.Traits.Point3dTrait
         {
@@ -75,7 +94,7 @@
             {
                 // The type identifies this trait by the key
                 // "Components-Annotations-Shape-Position", which is distinct from the image block
-                // position key.
+                // position key and from the key of the shape's anchor.
                 get
                 {
                     // Every shape position trait returns the one shared type instance, so type
@@ -84,5 +103,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The anchor trait of the shape: the point it is attached to, which may
+        /// differ from the point where it is placed.
+        /// </summary>
+        public class AnchorTrait : Components.Interfaces.Traits.Point3dTrait
+        {
+            /// <summary>
+            /// Initializes an instance without an owner or a value. Typically only
+            /// used by the storage system.
+            /// </summary>
+            public AnchorTrait(IRegisteredTypeActivationContext context) :
+                base(context)
+            {
+            }
+
+            /// <summary>
+            /// Initializes an instance with its owner and initial value.
+            /// </summary>
+            public AnchorTrait(ITraitOwner owner, Point3d value) :
+                base(owner, value)
+            {
+            }
+
+            /// <summary>
+            /// See base class.
+            /// </summary>
+            protected override Components.Interfaces.Traits.Trait<Point3d> newInstance()
+            {
+                return new AnchorTrait(Owner, Value);
+            }
+
+            /// <summary>
+            /// Gets the trait's type.
+            /// </summary>
+            public override ITraitType Type
+            {
+                get { return AnchorTraitType.Instance; }
+            }
+        }
     }
 }
